Scheduling an autopay plan cannot be retried safely from the review screen. When the server refuses the plan, the screen stays open and the user can tap schedule again, but the second attempt repeats the whole paperless and auto-link flow. That means it can ask the Step 2 question again, add the e-mail link again and send the enrolled accounts twice. It also flips the confirmation screen's continue-to-home choice from true to false.

A repeated attempt should send the plan again. Paperless work already finished for the same e-mail should not run a second time. The confirmation screen should get the same flags it would have had on the first try.

Today the schedule command runs the same steps on every tap. It validates the e-mail and the terms, then calls `EnrollPaperless`, then `UpdateConfirmationViewModelData`, and finally sends the create-autopay request through `TryExecutePendingRequestAsync`. If that request fails, the method returns and the screen stays open. The comment there says so and adds that the notification explains why. A user who fixes the problem, or simply tries again, taps schedule a second time. Nothing remembers the first attempt, so the whole sequence starts from the top.

The clearest bug in that retry is in `UpdateConfirmationViewModelData`. It writes `_data.ShowContinueToHomeButton = _data.ShowContinueToHomeButton == null`, and `_data` is the same parameter object the screen received. Suppose the parameter arrives with the value unset. The first attempt stores true. The server refuses the plan. The second attempt then reads true, compares it with null, and stores false. So the confirmation screen's button depends on how many times the user pressed schedule. If the value arrives as false, both attempts store false, so only the unset case goes wrong. The fix is to decide the value once, in `Prepare`, from the parameter as it arrived. I keep it in a field, and every attempt writes that stored answer. An unset parameter gives true on every attempt, and false or true gives false, exactly as the first attempt behaves today.

The second problem is `AccountCollection`. It is a single list owned by the view model, and `SetPaperlessAccountCollection` fills it through two calls to `GetPaperlessEnrollmentAccountCollection`, one with false and one with true. Nothing ever empties it. If enrollment runs on a second attempt, the list probably already holds the first attempt's entries, and the service appends the same accounts again. The enrollment request would then carry duplicates. Clearing the list right before it is filled makes every request describe only the current search result.

Clearing the list alone still leaves the bigger issue: paperless work that already succeeded should not run again. The auto-link branch for step None calls `GetLinkType` and `AddLink` with the typed address. The Step 2 branch shows a confirm dialog each time. The enrollment request itself is sent again too. I want a repeated attempt to skip the whole paperless step when it already finished for the address now in the field. I record that address in a field once the step has really finished. `ScheduleButtonClicked` compares the current `_email.Value` with it before calling `EnrollPaperless`.

I key on the e-mail rather than a plain flag because the address is what the step uses. `GetAutoLinkLinkType` passes `_email.Value` to both `GetLinkType` and `AddLink`, and `PerformEnrollment` sends `_email.Value` as the request's address. If the user corrects the e-mail between attempts, the earlier link and enrollment were made for the old address. Skipping them would leave the new address unlinked and unenrolled. So a different address runs the step again, and only an identical one skips it. The comparison is ordinal, so a change of case alone counts as a new address and reruns the step. That errs toward doing the work rather than silently skipping it.

"Finished" needs care, because `EnrollPaperless` returns true in several situations that mean different things. A failed search returns true and lets scheduling go on. I do not record anything there, so a later attempt searches again; a failed search is most likely transient, and skipping enrollment for good would be wrong. When the unlinked-accounts entry is missing or empty, there is nothing to enroll, and that is a real outcome, so I record the address before returning true. When the service reports no paperless e-mail, enrollment is not meant to run, and that is also final for this address. When enrollment does run, only a successful response counts. After a failure, the next attempt should try to enroll again.

That last case needs `PerformEnrollment` to report its result. Right now it always returns false, whatever the status, and the caller ignores the value. I change its final line to return whether the status is `PaperlessUpdateStatus.Success`. The error dialog for a non-success status stays as it is, and the user's choice in it is still not read. `EnrollPaperless` now reads the result only to decide whether to record the address. Scheduling still goes on either way, as the comment there promises, and I reword that comment to say what the result now affects.

One gap remains. Suppose the step None branch adds the e-mail link and the enrollment that follows fails. The next attempt with the same address does not count as finished, so it runs `EnrollPaperless` again. It would then call `GetAutoLinkLinkType` and add the same link a second time. To prevent that, I keep a second field holding the address the link was last added for, and set it right after `AddLink` returns. `GetAutoLinkLinkType` returns early when the current address matches it. A changed address does not match, so its link is still added.

I considered another approach: bypass the whole paperless step on any attempt after the first, with a simple boolean. That is smaller, but it mishandles the two cases above. A failed search would never be retried. A corrected e-mail would never be linked or enrolled. Moving the paperless step after the create-autopay request instead would change the order the header comment describes, and the order the Step 2 decline relies on: declining rolls back the wallet entry and closes the screen before any plan exists. I keep the existing order and only make repeated runs of it safe.

The Step 2 decline path is untouched. Declining still removes the account from the mediator and the wallet, closes the screen and returns false, so the new state is never consulted again. Accepting it does not record anything by itself. Recording happens only at the end, through the same unlinked-accounts and enrollment checks as the step None branch. On a retry whose enrollment failed, the Step 2 question may therefore be asked again if the service still reports Step 2. That is probably acceptable, because the enrollment it leads to has not succeeded yet.

Take an example. The parameter arrives with `ShowContinueToHomeButton` unset, the status is None, there are unlinked accounts, and enrollment succeeds. The first attempt adds the link, enrolls, and sends the plan, which the server refuses. Today a second tap with the same e-mail adds the link again and appends a second copy of the accounts. It enrolls again and sends the confirmation screen false for the button. With the change, the second tap skips straight to `UpdateConfirmationViewModelData`, writes true again, and resends only the plan. If the user had typed a different address before the second tap, the search, the link and the enrollment all run for the new address, with a freshly cleared account list.

Now the same flow where enrollment comes back non-success. Today the second attempt repeats everything, including the link. With the change, the second attempt with the same address searches again and skips `AddLink` because the link address matches. It rebuilds the account list from empty and sends the enrollment again. If that succeeds, the address is recorded, and a third attempt would skip the step.

Several comments become inaccurate and need updating. The one above the `ShowContinueToHomeButton` assignment must now say the answer comes from the parameter as it arrived. The one on the enrollment call in `EnrollPaperless` must explain that only success counts the step as finished. The one above the `EnrollPaperless` call in `ScheduleButtonClicked` must mention the skip. The comment on the create request should say that scheduling again resends the plan. The first attempt is unchanged for every input: the same calls in the same order, the same flags on `_data`, and the same navigation on success. Callers construct and navigate to this screen exactly as before.

Tests should cover these cases, with the payments mediator refusing the first create request. On a second attempt with an unchanged e-mail, the auto-link service sees no second search, link or enrollment, and the create request goes out twice. `ShowContinueToHomeButton` is true after both attempts when it arrives unset, and false when it arrives false. A changed e-mail reruns the search, link and enrollment, and the account list holds one attempt's entries. A failed enrollment leads to a second enrollment but not a second `AddLink`. A failed search is searched again on the next attempt.

@@ -41,6 +41,23 @@
         ConfirmationAutoPaymentParameter _data;
         StringInputValidatableObject _email;
         InputValidatableObject<bool> _termsAndConditionsField;
+
+        /// <summary>
+        /// Whether the confirmation screen shows its continue-to-home button, decided once from the
+        /// parameter as received so that a repeated scheduling attempt gives the same answer.
+        /// </summary>
+        bool _showContinueToHomeButton;
+
+        /// <summary>
+        /// The e-mail for which the paperless step last finished; a repeated scheduling attempt with
+        /// the same address skips the step. Null until the step finishes once.
+        /// </summary>
+        string _paperlessCompletedForEmail;
+
+        /// <summary>
+        /// The e-mail for which the auto-link e-mail link was last added; null until it is added.
+        /// </summary>
+        string _autoLinkAddedForEmail;
         
         readonly IAccountMediator _accountMediator;
         readonly IPaymentsMediator _paymentsMediator;
@@ -137,6 +154,9 @@
             AccountNumber = parameter.AccountNumber;
             PaymentAmount = parameter.PaymentAmount;
             ShowFinalPaymentNotice = parameter.ShowFinalPaymentNotice;
+            // Read once here: scheduling writes ShowContinueToHomeButton back into the same object,
+            // so a later attempt reading it again would see this screen's own value.
+            _showContinueToHomeButton = parameter.ShowContinueToHomeButton == null;
             // The field must exist before AddValidations, which adds rules to _email directly;
             // swapping these two lines would throw a null reference.
             Email = new StringInputValidatableObject();
@@ -196,16 +216,20 @@
             }
 
             // False only when the user declines the auto-link prompt, in which case this screen is
-            // already closed.
-            var canContinue = await EnrollPaperless();
-            if (!canContinue)
-            {
-                return;
+            // already closed. A repeated attempt with the e-mail the step already finished for
+            // skips it, so a refused plan can be sent again without repeating the paperless work.
+            if (!IsPaperlessStepCompletedForCurrentEmail())
+            {
+                var canContinue = await EnrollPaperless();
+                if (!canContinue)
+                {
+                    return;
+                }
             }
 
             UpdateConfirmationViewModelData();
             // The plan is sent before its confirmation opens: one the server refuses keeps this
-            // screen open, and its notification tells why.
+            // screen open, its notification tells why, and scheduling again resends it.
             if (!await TryExecutePendingRequestAsync(() => _paymentsMediator.CreateAutopay(AutoPayConfirmationViewModel.GetAutopayRequest(_data))))
             {
                 return;
@@ -214,11 +238,17 @@
             _ = NavigationService.Navigate<AutoPayConfirmationViewModel, ConfirmationAutoPaymentParameter>(_data);
         }
 
+        bool IsPaperlessStepCompletedForCurrentEmail()
+        {
+            return _paperlessCompletedForEmail != null
+                && string.Equals(_paperlessCompletedForEmail, _email.Value, StringComparison.Ordinal);
+        }
+
         void UpdateConfirmationViewModelData()
         {
-            // True only when no value was set before; any value already present, true or false,
-            // becomes false.
-            _data.ShowContinueToHomeButton = _data.ShowContinueToHomeButton == null;
+            // True only when the parameter arrived with no value set; any value it arrived with,
+            // true or false, becomes false. Decided in Prepare, so every attempt writes the same.
+            _data.ShowContinueToHomeButton = _showContinueToHomeButton;
             _data.ConfirmationEmail = _email.Value;
             // Marks the plan as new only for accounts in the SetupAutopay state.
             _data.IsNewAutoPay = AccountState == AccountState.SetupAutopay;
@@ -259,8 +289,12 @@
             var accounts = _autoLinkService.GetAutoLinkAccounts();
 
             // With no unlinked-accounts entry, or an empty one, scheduling continues without
-            // enrollment.
-            if ((!accounts.ContainsKey("unlinkedaccounts") || accounts["unlinkedaccounts"].Count <= 0)) return true;
+            // enrollment, and the step counts as finished for this address.
+            if ((!accounts.ContainsKey("unlinkedaccounts") || accounts["unlinkedaccounts"].Count <= 0))
+            {
+                _paperlessCompletedForEmail = _email.Value;
+                return true;
+            }
 
             var autoLinkPaperlessEnrollmentData = await _autoLinkService.GetAutoPaperLessEmail();
             // The service's e-mail only decides whether enrollment runs; the request is sent with
@@ -268,14 +302,24 @@
             if (!string.IsNullOrEmpty(autoLinkPaperlessEnrollmentData.EmailAddress))
             {
                 SetPaperlessAccountCollection(accounts);
-                // Scheduling continues whatever this enrollment returns.
-                await PerformEnrollment(_email.Value);
-            }
+                // Scheduling continues whatever this enrollment returns, but only a successful one
+                // counts the step as finished; after a failed one a repeated attempt enrolls again.
+                var enrolled = await PerformEnrollment(_email.Value);
+                if (!enrolled)
+                {
+                    return true;
+                }
+            }
+
+            _paperlessCompletedForEmail = _email.Value;
             return true;
         }
 
         void SetPaperlessAccountCollection(Api.Models.Response.Profile.Accounts.AutoLink.AutoLinkSearch accounts)
         {
+            // Emptied first so that a repeated attempt does not send an earlier attempt's accounts
+            // a second time.
+            AccountCollection.Clear();
             // Called with false and then true, both times adding into the same AccountCollection
             // for this account number.
             _autoLinkService.GetPaperlessEnrollmentAccountCollection(AccountCollection, _data.AccountNumber.ToString(), false, accounts);
@@ -306,11 +350,19 @@
                     ValidationResource.ButtonCancel);
             }
 
-            return false;
+            // True only for a successful enrollment.
+            return response.Status == PaperlessUpdateStatus.Success;
         }
 
         async Task GetAutoLinkLinkType()
         {
+            // A repeated attempt whose enrollment failed after the link was added for this same
+            // address does not add the link again.
+            if (string.Equals(_autoLinkAddedForEmail, _email.Value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Runs before UpdateConfirmationViewModelData, so the e-mail typed on this screen is
             // read directly from the field rather than from ConfirmationEmail.
             var autoLinkType = await _autoLinkService.GetLinkType(_data.AccountNumber.ToString(), _email.Value);
@@ -318,6 +370,7 @@
             // returned for this account and address.
             await _autoLinkService.AddLink("email", _data.AccountNumber.ToString(), _email.Value, autoLinkType,
                 MaskingLevel.Unmasked);
+            _autoLinkAddedForEmail = _email.Value;
         }
     }
 }
